The multi-column list box only works when every item is a DataRow that was added by hand. If a form binds a DataTable through DataSource, the items are DataRowView objects. Then typing in the list throws an invalid cast exception from the key handler, and drawing fails silently, so the rows come out blank. The same happens with dictionaries and ordinary objects. The control should read the named columns from DataRow, DataRowView, dictionary and ordinary object items. Type-ahead and drawing should behave exactly as they do now for DataRow items.

The control does two things with its items, and both assume the item is a DataRow. In OnKeyPress, each search loop casts Items[i] with (System.Data.DataRow) and reads dr[findcol]. In OnDrawItem, the item is cast with (DataRow)this.Items[e.Index] and each column is read as dr[columnname]. Nothing in the class checks the item type first.

The two failures look different. In OnKeyPress nothing catches the cast, so a DataRowView item makes the first keystroke throw InvalidCastException out of the key handler, and the list becomes unusable. In OnDrawItem the whole body sits inside a try with an empty catch. There the cast fails after DrawBackground and DrawFocusRectangle have run, so each row is painted as an empty strip and no error is reported. The second failure is harder to spot than the first.

The common way to fill a ListBox from a table is to set DataSource to a DataTable or DataView, and that puts DataRowView items in Items. The forms that use this control set colname, colwidth and searchcol by column name, such as "REASON", "BENYNAME" and "title". They probably add DataRows directly today, and that is why the limit has not shown up yet. Any form that switches to binding will fail at once.

My plan is to route every column lookup through one method that takes the item as object and the column name. It returns the raw value, and a second method turns that value into display text. The lookup handles four cases in this order. A DataRow keeps dr[columnname], so today's behaviour stays the same to the letter, including the ArgumentException for an unknown column. A DataRowView uses drv[columnname], which reads the row version the view exposes. That matters while a bound row is being edited, and it also throws ArgumentException for an unknown name. An IDictionary is looked up by key, with a Contains check so that a missing key raises ArgumentException as the DataRow case does, instead of quietly returning null. Any other object goes through TypeDescriptor.GetProperties(item).Find(columnname, true). That also respects ICustomTypeDescriptor implementations and matches the name without regard to case, as DataTable lookups do when the name is unambiguous. IDictionary needs a using for System.Collections. TypeDescriptor and PropertyDescriptor come from System.ComponentModel, which the file already imports.

The text method maps null and DBNull.Value to an empty string and calls ToString on everything else. For a DataRow this gives exactly what dr[columnname].ToString() gives today, because DBNull.ToString() is already empty. The search upper-cases this text and the drawing code paints it unchanged, so DataRow users see no difference. I am making both methods protected virtual. A subclass can then teach the control about another item shape without copying the key handling or the drawing code.

The code hints at a narrower fix: unwrap DataRowView to its Row at the three cast sites. That would cover binding and nothing else. It would also leave three copies of lookup logic spread over two methods that already differ slightly. One lookup method keeps the search and the drawing consistent. If the search can find a row by a column, the row can also show that column.

While changing the search I am also folding the two nearly identical loops into one private helper. It returns the index of the first item from 0 to a given last index, inclusive, whose column text starts with the search text, or -1. The first pass calls it with Items.Count - 1. The fallback pass calls it with SelectedIndex, which is the same bound as the old i < this.SelectedIndex + 1. When SelectedIndex is -1 the helper loops over nothing, as the old loop did. The match test stays ToUpper().IndexOf(text) == 0, so culture handling, the backspace rule, the "SMX" to "SM" fallback and the final reset to index 0 all behave as before. The helper takes the place of the MatchLoc local declared in OnKeyPress.

Null items need a decision. Today a null item in the search crashes with NullReferenceException on dr[findcol]. In drawing, the cast of null gives null and the dr==null test returns early. I am keeping the early return in OnDrawItem by testing the item object. The search helper skips null items, so a placeholder null entry no longer kills the type-ahead. Called directly, the lookup method throws ArgumentNullException for a null item, because no column can be read from nothing.

Take this example. A list is bound to a table whose REASON column holds "Sick", "Snow" and "Vacation", so the items are three DataRowViews. colname[0] is "REASON" and searchcol is empty. Today, pressing "s" throws InvalidCastException on the first cast. With the new lookup, currsearchval becomes "S" and the helper reads "SICK". "SICK" starts with "S", so SelectedIndex becomes 0. Typing "n" within 1.5 seconds makes "SN". "SICK" has IndexOf of -1, "SNOW" has 0, and index 1 is selected. Typing "x" next makes "SNX", which matches nothing. The fallback trims it to "SN", searches indexes 0 to 1, and finds index 1 again, as it would for DataRows.

A second example concerns drawing an ordinary object. Take an item of a class with a Title property holding "New Year" and a When property holding a date, with colname {"When", "Title"} and colwidth {0, 75}. Today the cast fails inside the try, and the row is a blank strip. With the new lookup, "When" is found as a property, its value is drawn at Bounds.Left + 0, and "Title" is drawn at Bounds.Left + 75. The running offset and the draw position are unchanged.

Some behaviour stays exactly as it is. An unknown column name on a DataRow or DataRowView still throws ArgumentException from the indexer. For dictionaries and plain objects the new code throws ArgumentException with a message naming the column. In OnDrawItem the existing catch still swallows that and leaves the row partly drawn. In OnKeyPress it still propagates, as a bad findcol does today. I am not adding a fallback that quietly draws the item's ToString when a property is missing, because that would hide a misspelled colname as it does today.

The two doc comments that state the DataRow rule need updating. The one on the parallel arrays should say how a column name is resolved for each item kind. The one on OnKeyPress says "Every item must be a DataRow", which becomes false, and should list the accepted item kinds and say that null items are skipped. The comment inside OnDrawItem about the column name existing in the row's table becomes a note that the item must have the column. The catch comment still holds as written.

Tests should pin several things down. The DataRow behaviour must be unchanged: same selections for "S", "SN" and "SNX", and DBNull drawn as empty. The same sequence over DataRowView items from a bound DataTable must select the same indexes. A Hashtable item and a plain object item with a differently cased property name must both be found by type-ahead. A null item in the middle of the list must be skipped by the search. An unknown column must raise ArgumentException from OnKeyPress for every item kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -17,6 +18,9 @@
         /// <summary>
         /// These are parallel arrays with up to 10 columns. colwidth[i] is added to the running
         /// offset before column i is drawn. A null or empty colname[i] skips that column.
+        /// A column name is looked up on each item: a DataRow or DataRowView column, an
+        /// IDictionary key, or a public property (matched without regard to case) of any other
+        /// object.
         /// </summary>
         public float[] colwidth = new float[10];
         public string[] colname = new string[10]; 
@@ -54,8 +58,9 @@
 		}
 
         /// <summary>
-        /// Type-ahead find. Every item must be a DataRow. A match means the column value,
-        /// upper-cased, starts with the typed text.
+        /// Type-ahead find. Items may be DataRow, DataRowView, IDictionary or any other object
+        /// that has the search column as a property; null items are skipped. A match means the
+        /// column value, upper-cased, starts with the typed text.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
             string findcol;
@@ -80,21 +85,13 @@
             // "S" search the same.
             if (myval.IndexOf(e.KeyChar.ToString().ToUpper()) > -1) //check for the char within the criteria
                 currsearchval = currsearchval + e.KeyChar.ToString().ToUpper();
-            Int32 MatchLoc;
             if (currsearchval.Length > 0)
             {
-                int i;
-
-                for (i = 0; i < this.Items.Count; i++)
+                int found = FindItemStartingWith(findcol, currsearchval, this.Items.Count - 1);
+                if (found >= 0)
                 {
-                    System.Data.DataRow dr = (System.Data.DataRow)this.Items[i];
-                    MatchLoc = dr[findcol].ToString().ToUpper().IndexOf(currsearchval);
-                    if (MatchLoc == 0) //compare the beginning of the items in the ListBox
-                    {
-                        this.SelectedIndex = i;
-                        e.Handled = true;
-                        break;
-                    }
+                    this.SelectedIndex = found;
+                    e.Handled = true;
                 }
                  // If nothing starts with the whole text, the last character is dropped and rows 0
                  // to the current selection are tried again. For example, "SMX" falls back to
@@ -102,16 +99,11 @@
                  if (e.Handled == false && currsearchval.Length>1)
                 {
                      currsearchval = currsearchval.Substring(0, currsearchval.Length - 1);
-                     for (i = 0; i < this.SelectedIndex + 1; i++)
+                     found = FindItemStartingWith(findcol, currsearchval, this.SelectedIndex);
+                     if (found >= 0)
                      {
-                         System.Data.DataRow dr = (System.Data.DataRow)this.Items[i];
-                         MatchLoc = dr[findcol].ToString().ToUpper().IndexOf(currsearchval);
-                         if (MatchLoc == 0) //compare the beginning of the items in the ListBox
-                         {
-                             this.SelectedIndex = i;
-                             e.Handled = true;
-                             break;
-                         } 
+                         this.SelectedIndex = found;
+                         e.Handled = true;
                      }
                 }
                 // Nothing matched, so the search restarts and the first row is selected.
@@ -150,9 +142,9 @@
 				//
 				if (e.Index<0 || e.Index>=this.Items.Count) return;
 				
-				DataRow dr = (DataRow)this.Items[e.Index];
-
-				if (this.colname==null||this.colname.Length<=0||dr==null) return;
+				object item = this.Items[e.Index];
+
+				if (this.colname==null||this.colname.Length<=0||item==null) return;
 				
 				// Columns are drawn left to right. With Bounds.Left 0 and widths {0, 100}, column
 				// 0 is drawn at x=0 and column 1 at x=100. Bounds.Left is added once, at the draw.
@@ -167,8 +159,8 @@
 					//
 					nexttab = nexttab + this.colwidth[i];
 
-                    // The column name must exist in the row's table.
-                    string colval = dr[columnname].ToString();
+                    // The item must have the column (see GetColumnValue).
+                    string colval = GetColumnText(item, columnname);
 					using (SolidBrush brush = new SolidBrush(e.ForeColor))
 						e.Graphics.DrawString(colval, e.Font, brush, new PointF(e.Bounds.Left + nexttab, e.Bounds.Top));
 
@@ -181,6 +173,68 @@
 			}
 
 		}//OnDrawItem event
+
+		/// <summary>
+		/// Returns the index of the first item from 0 to last, inclusive, whose findcol value,
+		/// upper-cased, starts with text, or -1 when none does. Null items never match.
+		/// </summary>
+		private int FindItemStartingWith(string findcol, string text, int last)
+		{
+			for (int i = 0; i <= last && i < this.Items.Count; i++)
+			{
+				object item = this.Items[i];
+				if (item == null) continue;
+
+				Int32 MatchLoc = GetColumnText(item, findcol).ToUpper().IndexOf(text);
+				if (MatchLoc == 0) //compare the beginning of the items in the ListBox
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the text of one column of an item. Null and DBNull values give an empty
+		/// string, the same as DataRow values did before.
+		/// </summary>
+		protected virtual string GetColumnText(object item, string columnname)
+		{
+			object val = GetColumnValue(item, columnname);
+			if (val == null || val == DBNull.Value) return "";
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the raw value of a column for an item. DataRow and DataRowView items use
+		/// their column indexers, IDictionary items use the column name as key, and any other
+		/// object uses the public property of that name, matched without regard to case.
+		/// Throws ArgumentException when the item has no such column.
+		/// </summary>
+		protected virtual object GetColumnValue(object item, string columnname)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			DataRow dr = item as DataRow;
+			if (dr != null)
+				return dr[columnname];
+
+			DataRowView drv = item as DataRowView;
+			if (drv != null)
+				return drv[columnname];
+
+			IDictionary dict = item as IDictionary;
+			if (dict != null)
+			{
+				if (!dict.Contains(columnname))
+					throw new ArgumentException("Column '" + columnname + "' does not belong to the item.", "columnname");
+				return dict[columnname];
+			}
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(columnname, true);
+			if (prop == null)
+				throw new ArgumentException("Column '" + columnname + "' does not belong to the item.", "columnname");
+			return prop.GetValue(item);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
